Several menu tests claim more than they check. The rate and more-games buttons are both pressed before their links are counted, so two swapped links would still pass. The truck browsing test checks that only one model is shown at the very end, not after each move. The control test says only the matching button shows, yet each step looks at two of the three. The campaign, buying and level tests leave similar gaps: the endless flag, the lock on an unbought truck, and the state before a level is chosen. Each check should pin down what its comment promises.

The menu tests state their expectations in comments, and several of them promise exclusivity: exactly one truck model is shown, only the matching control button is shown, each link button opens its own page, and the mode choice sets one campaign. The assertions under those comments often cover only part of the promise. A broken menu that shows two control buttons, or wires the rate button to the developer page, can pass. These are gaps in the tests, not in the menu, and closing them means adding checks without dropping or loosening any.

The link check is the clearest case. The test calls Buttons ("rateUs") and then Buttons ("more") back to back, and only afterwards asserts that each URL was printed once. If the two handlers were swapped, both URLs would still be printed once by the end. I want to count after each press: after rateUs the store page count is 1 and the developer page count is 0, and after more both are 1. I also want to confirm that the quit count stays at 1, so that neither link button quits again. The URLs stay exactly as they are. I only hold them in two locals so they are written once.

In the truck browsing test, the loop that counts active children of menu.Trucks runs once, at index 3 after the wrap back. No check confirms that the model follows the index at 1, at 2, or at 0 after wrapping forward. The index itself goes unchecked after the third "right", where the test goes straight to the play and buy buttons. I will move that loop into a static helper, AssertOnlyTruckShown, that takes the expected index. It asserts one shown model and asserts that GetChild (index) is that model. I will then call it after play and after every move. The final check at index 3 becomes a call to the helper, which makes the same two assertions, so nothing is lost. I add Assert.Equal (2, menu.Truckindex) where it was missing. At the forward wrap to 0 I add checks that play shows and buy hides, because opening the menu probably marks truck 0 as owned.

A helper suits this better than pasting the loop six times. It also reads better than a separate test method, because the point is to check the model at each step of the same walk. It stays static and takes the menu, the same way the tests already reach into the menu's fields.

The control test has the same shape. After ButtonControl it checks buttonsControlBtn1 shown and steeringControlBtn1 hidden, and says nothing about tiltcontrolbtn1. After tiltControl it leaves the steering button unchecked, and after SteerringControl it leaves the buttons button unchecked. Suppose tiltControl turned itself on and hid the buttons button but also turned on the steering button, which ButtonControl had just hidden. The test as it stands would pass. A second helper, AssertOnlyControlShown, takes the button that should be visible. It walks all three control buttons and asserts that each one's activeSelf equals whether it is that button. Each existing pair of assertions is a subset of what the helper checks, so swapping a pair for a helper call sharpens the test rather than loosening it.

For the campaign flags, the test checks fuelCompaign and TimeCompaign after Truckselection and after LevelSelectionTimeTrial, but never checks that EndlessCompaign is still false at those points. After EndlessLessDrive it checks that TimeCompaign stays true, but not that fuelCompaign stays false. "Sets one campaign" should mean the endless flag is off until endless is chosen. Choosing endless should also not bring back the fuel flag that the time trial cleared. I add those three assertions and update the comment to mention the fuel flag.

In the buying test, after truck 1 is bought the test checks that lockButton1 is hidden. It does not check that lockButton2 is still shown, so a buy that unlocked every truck would pass. After the failed buy of truck 2, it checks the panel, the money, the saved key and the buy button, but not that lockButton2 is still shown or that the play button stays hidden. After Ok it checks only the panel and the models. I add the lock and play-button checks. After Ok I also check that the index is still 2, that buy still shows, and that the money is still 999, so dismissing the panel neither moves the browser nor charges anything.

The level test checks the loading panel and the load count only after levelselection (7). A menu that loaded scene 2 or showed the loading panel as soon as Truckselection ran would pass, because the count would still be 1 afterwards only if the choice itself loaded nothing. Checking before the choice that LoadingScreenPanel is hidden and that "LoadLevel 2" has been printed zero times pins the load to the level choice.

There are a few edge cases. In the control helper, I compare GameObjects with ==, which Unity overloads, but for live objects it agrees with reference identity, so button == shown is true for exactly one of the three. I use activeSelf throughout, as the file already does, not activeInHierarchy. That matters in the buying test, where the truck models sit under Car_models, which the not-enough panel hides. The truck helper is only called outside that window, after play opens truck selection.

Concretely, take tiltControl after ButtonControl in a menu where tiltControl also shows the steering button. Today the test asserts that tiltcontrolbtn1 is shown and buttonsControlBtn1 is hidden, and passes. With the helper, it also asserts that steeringControlBtn1.activeSelf is false and fails at that line. For the links, if rateUs opened the developer page and more opened the store page, the present counts end at 1 and 1 and pass. The new check after rateUs expects the store page count to be 1 and finds 0.

Nothing in the menu code changes and no saved key, price or URL text changes. Every assertion that exists today is still made, either inline or inside one of the two helpers, which sit at the end of the class as static methods.

@@ -79,10 +79,16 @@
 		Assert.Equal (0, Printed ("Application.Quit"));
 		menu.Buttons ("quitYes");
 		Assert.Equal (1, Printed ("Application.Quit"));
+		// Each link button is expected to open its own page, and neither quits again.
+		string ratePage = "OpenURL https://play.google.com/store/apps/details?id=com.sampledev.truckdrive";
+		string morePage = "OpenURL https://play.google.com/store/apps/developer?id=Sample+Developer";
 		menu.Buttons ("rateUs");
+		Assert.Equal (1, Printed (ratePage));
+		Assert.Equal (0, Printed (morePage));
 		menu.Buttons ("more");
-		Assert.Equal (1, Printed ("OpenURL https://play.google.com/store/apps/details?id=com.sampledev.truckdrive"));
-		Assert.Equal (1, Printed ("OpenURL https://play.google.com/store/apps/developer?id=Sample+Developer"));
+		Assert.Equal (1, Printed (ratePage));
+		Assert.Equal (1, Printed (morePage));
+		Assert.Equal (1, Printed ("Application.Quit"));
 	}
 
 	[Fact]
@@ -112,11 +118,15 @@
 		// truck selection.
 		Assert.Equal (0, menu.Truckindex);
 		menu.Buttons ("play");
+		AssertOnlyTruckShown (menu, 0);
 		menu.leftRight ("right");
 		Assert.Equal (1, menu.Truckindex);
+		AssertOnlyTruckShown (menu, 1);
 		Assert.True (menu.BuyButton.activeSelf);
 		Assert.False (menu.playButtonTruck.activeSelf);
 		menu.leftRight ("right");
+		Assert.Equal (2, menu.Truckindex);
+		AssertOnlyTruckShown (menu, 2);
 		Assert.True (menu.playButtonTruck.activeSelf);
 		// Truck2 was saved as owned, so it shows play instead of buy, and only its own lock button
 		// is hidden.
@@ -125,18 +135,18 @@
 		Assert.True (menu.lockButton1.activeSelf);
 		menu.leftRight ("right");
 		Assert.Equal (3, menu.Truckindex);
-		menu.leftRight ("right");
-		// Browsing wraps: right from index 3 goes to 0, and left from 0 goes back to 3.
+		AssertOnlyTruckShown (menu, 3);
+		menu.leftRight ("right");
+		// Browsing wraps: right from index 3 goes to 0, and left from 0 goes back to 3. Truck 0
+		// is owned, so wrapping onto it shows play again.
 		Assert.Equal (0, menu.Truckindex);
+		AssertOnlyTruckShown (menu, 0);
+		Assert.True (menu.playButtonTruck.activeSelf);
+		Assert.False (menu.BuyButton.activeSelf);
 		menu.leftRight ("left");
 		Assert.Equal (3, menu.Truckindex);
-		int shown = 0;
-		foreach (Transform truck in menu.Trucks.transform) {
-			shown += truck.gameObject.activeSelf ? 1 : 0;
-		}
 		// Exactly one truck model is expected to be shown, the one at the current index.
-		Assert.Equal (1, shown);
-		Assert.True (menu.Trucks.transform.GetChild (3).gameObject.activeSelf);
+		AssertOnlyTruckShown (menu, 3);
 		Assert.True (menu.BuyButton.activeSelf);
 	}
 
@@ -152,6 +162,8 @@
 		Assert.Equal (0, PlayerPrefs.GetFloat ("TotalMoney"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("Truck1"));
 		Assert.False (menu.lockButton1.activeSelf);
+		// Buying truck 1 unlocks only truck 1.
+		Assert.True (menu.lockButton2.activeSelf);
 		Assert.True (menu.playButtonTruck.activeSelf);
 		Assert.False (menu.BuyButton.activeSelf);
 
@@ -165,9 +177,15 @@
 		Assert.Equal (999, PlayerPrefs.GetFloat ("TotalMoney"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("Truck2"));
 		Assert.True (menu.BuyButton.activeSelf);
+		Assert.False (menu.playButtonTruck.activeSelf);
+		Assert.True (menu.lockButton2.activeSelf);
 		menu.Buttons ("Ok");
 		Assert.False (menu.notEnoughCoinsPanel.activeSelf);
 		Assert.True (menu.Car_models.activeSelf);
+		// Ok is expected to return to the same truck, still locked, still for sale and unpaid.
+		Assert.Equal (2, menu.Truckindex);
+		Assert.True (menu.BuyButton.activeSelf);
+		Assert.Equal (999, PlayerPrefs.GetFloat ("TotalMoney"));
 	}
 
 	[Fact]
@@ -178,6 +196,7 @@
 		menu.Truckselection ();
 		Assert.True (menu.fuelCompaign);
 		Assert.False (menu.TimeCompaign);
+		Assert.False (menu.EndlessCompaign);
 		// Left from truck 0 wraps to 3, and choosing the fuel campaign records that index as the
 		// current truck.
 		Assert.Equal (3, gamecomplete.currentTruck);
@@ -187,13 +206,15 @@
 		menu.LevelSelectionTimeTrial ();
 		Assert.True (menu.TimeCompaign);
 		Assert.False (menu.fuelCompaign);
+		Assert.False (menu.EndlessCompaign);
 		Assert.True (menu.levelSelectionTime.activeSelf);
 
 		menu.EndlessLessDrive ();
 		Assert.True (menu.EndlessCompaign);
-		// Endless sets its own flag but is expected to leave TimeCompaign as the previous choice
-		// left it, and then load scene 2.
+		// Endless sets its own flag but is expected to leave TimeCompaign and fuelCompaign as the
+		// previous choice left them, and then load scene 2.
 		Assert.True (menu.TimeCompaign);
+		Assert.False (menu.fuelCompaign);
 		Assert.Equal (2, Application.loadedLevel);
 		Assert.Equal (1, Printed ("LoadLevel 2"));
 	}
@@ -202,6 +223,9 @@
 	public void LevelChoiceLoadsTheGameScene () {
 		gamecomplete menu = Scenes.MainMenu ();
 		menu.Truckselection ();
+		// Nothing loads before a level is chosen.
+		Assert.False (menu.LoadingScreenPanel.activeSelf);
+		Assert.Equal (0, Printed ("LoadLevel 2"));
 		menu.levelselection (7);
 		// Choosing a level records it, shows the loading panel and loads scene 2 once.
 		Assert.Equal (7, gamecomplete.currentlevel);
@@ -216,15 +240,30 @@
 		menu.ButtonControl ();
 		// The three control buttons store 0, 1 and 2 and show only the matching button.
 		Assert.Equal (0, PlayerPrefs.GetInt ("ControllerType"));
-		Assert.True (menu.buttonsControlBtn1.activeSelf);
-		Assert.False (menu.steeringControlBtn1.activeSelf);
+		AssertOnlyControlShown (menu, menu.buttonsControlBtn1);
 		menu.tiltControl ();
 		Assert.Equal (1, PlayerPrefs.GetInt ("ControllerType"));
-		Assert.True (menu.tiltcontrolbtn1.activeSelf);
-		Assert.False (menu.buttonsControlBtn1.activeSelf);
+		AssertOnlyControlShown (menu, menu.tiltcontrolbtn1);
 		menu.SteerringControl ();
 		Assert.Equal (2, PlayerPrefs.GetInt ("ControllerType"));
-		Assert.True (menu.steeringControlBtn1.activeSelf);
-		Assert.False (menu.tiltcontrolbtn1.activeSelf);
+		AssertOnlyControlShown (menu, menu.steeringControlBtn1);
+	}
+
+	// Asserts that the truck model at index is shown and that no other model is.
+	static void AssertOnlyTruckShown (gamecomplete menu, int index) {
+		int shown = 0;
+		foreach (Transform truck in menu.Trucks.transform) {
+			shown += truck.gameObject.activeSelf ? 1 : 0;
+		}
+		Assert.Equal (1, shown);
+		Assert.True (menu.Trucks.transform.GetChild (index).gameObject.activeSelf);
+	}
+
+	// Asserts that of the three control buttons only the given one is shown.
+	static void AssertOnlyControlShown (gamecomplete menu, GameObject shown) {
+		GameObject[] buttons = { menu.buttonsControlBtn1, menu.tiltcontrolbtn1, menu.steeringControlBtn1 };
+		foreach (GameObject button in buttons) {
+			Assert.Equal (button == shown, button.activeSelf);
+		}
 	}
 }
